The typed getters on SafeDataReader each carry their own copy of the same sequence: check that the field is valid, return a default if it is not, otherwise fetch the column and convert it. With a dozen copies, a change to that rule has to be repeated everywhere and is easy to miss in one getter. The rule should be stated once, with each getter saying only what its default and conversion are. Signatures, defaults, conversions and exceptions must stay as they are for callers. The enum getter trims the name before fetching, so it may stay separate, with the reason noted.

Twelve getters, from GetString through GetGuidOrNull, have the same three-statement body. Each calls IsValid with the field name, returns a fixed default when that gives false, and otherwise passes _reader[fieldName] to a ConvertHelper method. Only two things differ between them: the default and the conversion. Everything else is repeated text, and it hides the two facts a reader wants when opening one of these methods.

The cost shows up when the shared part has to change. If the way a value is fetched after the check ever needs adjusting, that means twelve separate edits, and a getter that was missed would still compile and behave slightly differently from its neighbours. The risk is in maintenance; I see no wrong result in the present getters, so the aim is to state the rule once and leave every result alone.

I put the sequence into one private generic method, ReadValue<T>, which takes the field name, the default and a conversion. It asks IsValid, returns the default on false, and otherwise applies the conversion to _reader[fieldName]. Each of the twelve getters becomes a single return statement naming its type, its default and its ConvertHelper call. The delegate type is the framework's Converter<object, T>, which lives in System, so the existing usings are enough.

The other obvious shape is a try-style method that hands the value back through an out parameter. It would still leave every getter with a local variable, a branch and two returns, so most of the repetition would survive. Folding the fetch into the validity check would also change when the column is read and which failures are swallowed. I prefer the helper because it keeps the present order of operations: validate, then fetch, then convert.

The position of the conversion matters. IsValid treats any exception raised while checking as an invalid field, but today the conversion happens after that check, in the getter itself. If ConvertHelper throws on a value it cannot handle, the exception reaches the caller instead of becoming a default. ReadValue calls the delegate after IsValid has returned and has no try block of its own, so this stays true. I say so in its summary, since someone could otherwise be tempted to move the conversion inside the guarded part.

I give the type argument explicitly in every call. For GetInt64 and GetDecimal the default is written as a plain 0, and with ReadValue<long> or ReadValue<decimal> that literal simply converts to the right type without leaning on inference. For the nullable getters the default is null, which carries no type by itself, so ReadValue<int?>, ReadValue<DateTime?> and ReadValue<Guid?> make the intent plain. I also pass small lambdas instead of bare method names: ConvertHelper probably has overloads, and a lambda whose parameter is an object binds the same way as the present call on the reader's indexer.

Take GetInt32("ColumnID"), a call the SQL 2000 helper makes. If the current row holds 7, the present lines pass the check and return ConvertHelper.ToInt32 of 7, which is presumably 7; the new lines go through ReadValue<int> and hand the same 7 to the same method. If the result set has no such column, IsValid gives false, so the present lines return 0 and the new ones return the defaultValue of 0. For GetIntOrNull on that missing column, both return null.

GetSmartDate has one small difference inside. Its default, new SmartDate(true), is now built as an argument on every call, where today it is built only when the field is invalid. The constructor takes just a flag and is probably trivial, so I accept an occasional unused instance in exchange for a uniform helper. An invalid field still gets a fresh SmartDate each time, never a shared one.

GetEnum<T> looks like a thirteenth copy, but it is not quite one. It validates the name as given and then reads the value with fieldName.Trim(). Sending it through ReadValue would fetch with the untrimmed name, which gives a different result for a column whose name has surrounding spaces. Nothing here calls for altering that, so its statements stay as they are, and I extend its comment to explain why it does not share the helper. Otherwise the next reader would likely take the exception for an oversight.

A test can use a small in-memory reader, for instance one created from a DataTable. It should pin down, for each getter, the converted value for a filled column and the exact default for a missing column and for a database null, with care that the OrNull getters give null rather than zero or a minimum date. One more case should feed a value that the conversion rejects and check that the outcome is the same as calling ConvertHelper directly, which guards the placement of the conversion outside the validity check.

@@ -41,93 +41,70 @@
             // Defaults for an invalid or missing field are string.Empty, false, 0,
             // DateTime.MinValue, new SmartDate(true) or Guid.Empty; the OrNull getters return null
             // instead.
-            if (IsValid(fieldName) == false)
-                return string.Empty;
-            return ConvertHelper.ToString(_reader[fieldName]);
+            return ReadValue<string>(fieldName, string.Empty, value => ConvertHelper.ToString(value));
         }
 
         public bool GetBoolean(string fieldName)
         {
-            if (IsValid(fieldName) == false)
-                return false;
-            return ConvertHelper.ToBoolean(_reader[fieldName]);
+            return ReadValue<bool>(fieldName, false, value => ConvertHelper.ToBoolean(value));
         }
 
         public int GetInt32(string fieldName)
         {
-            if (IsValid(fieldName) == false)
-                return 0;
-            return ConvertHelper.ToInt32(_reader[fieldName]);
+            return ReadValue<int>(fieldName, 0, value => ConvertHelper.ToInt32(value));
         }
 
         public int? GetIntOrNull(string fieldName)
         {
-            if (IsValid(fieldName) == false)
-                return null;
-            return ConvertHelper.ToIntOrNull(_reader[fieldName]);
+            return ReadValue<int?>(fieldName, null, value => ConvertHelper.ToIntOrNull(value));
         }
 
         public long GetInt64(string fieldName)
         {
-            if (IsValid(fieldName) == false)
-                return 0;
-            return ConvertHelper.ToInt64(_reader[fieldName]);
+            return ReadValue<long>(fieldName, 0, value => ConvertHelper.ToInt64(value));
         }
 
         public double GetDouble(string fieldName)
         {
-            if (IsValid(fieldName) == false)
-                return 0;
-            return ConvertHelper.ToDouble(_reader[fieldName]);
+            return ReadValue<double>(fieldName, 0, value => ConvertHelper.ToDouble(value));
         }
 
         public decimal GetDecimal(string fieldName)
         {
-            if (IsValid(fieldName) == false)
-                return 0;
-            return ConvertHelper.ToDecimal(_reader[fieldName]);
+            return ReadValue<decimal>(fieldName, 0, value => ConvertHelper.ToDecimal(value));
         }
 
         public DateTime GetDateTime(string fieldName)
         {
-            if (IsValid(fieldName) == false)
-                return DateTime.MinValue;
-            return ConvertHelper.ToDateTime(_reader[fieldName]);
+            return ReadValue<DateTime>(fieldName, DateTime.MinValue, value => ConvertHelper.ToDateTime(value));
         }
 
         public DateTime? GetDateTimeOrNull(string fieldName)
         {
-            if (IsValid(fieldName) == false)
-                return null;
-            return ConvertHelper.ToDateTimeOrNull(_reader[fieldName]);
+            return ReadValue<DateTime?>(fieldName, null, value => ConvertHelper.ToDateTimeOrNull(value));
         }
 
         public SmartDate GetSmartDate(string fieldName)
         {
-            if (IsValid(fieldName) == false)
-                return new SmartDate(true);
-            return ConvertHelper.ToSmartDate(_reader[fieldName]);
+            return ReadValue<SmartDate>(fieldName, new SmartDate(true), value => ConvertHelper.ToSmartDate(value));
         }
 
         public Guid GetGUID(string fieldName)
         {
-            if (IsValid(fieldName) == false)
-                return Guid.Empty;
-            return ConvertHelper.ToGuid(_reader[fieldName]);
+            return ReadValue<Guid>(fieldName, Guid.Empty, value => ConvertHelper.ToGuid(value));
         }
 
         public Guid? GetGuidOrNull(string fieldName)
         {
-            if (IsValid(fieldName) == false)
-                return null;
-            return ConvertHelper.ToGuidOrNull(_reader[fieldName]);
+            return ReadValue<Guid?>(fieldName, null, value => ConvertHelper.ToGuidOrNull(value));
         }
 
         public T GetEnum<T>(string fieldName)
         {
             if (IsValid(fieldName) == false)
                 return default(T);
-            // The value is read with the trimmed name, while IsValid checks the name as given.
+            // The value is read with the trimmed name, while IsValid checks the name as given;
+            // ReadValue uses the given name for both, so this getter does not go through it.
             return EnumHelper.GetInstance<T>(_reader[fieldName.Trim()]);
         }
 
@@ -152,6 +129,17 @@
         #endregion
 
         #region 私有方法
+        /// <summary>
+        /// Returns the converted value of a field, or defaultValue when the field is not valid.
+        /// The conversion runs outside IsValid, so an exception it raises reaches the caller.
+        /// </summary>
+        private T ReadValue<T>(string fieldName, T defaultValue, Converter<object, T> convert)
+        {
+            if (IsValid(fieldName) == false)
+                return defaultValue;
+            return convert(_reader[fieldName]);
+        }
+
         private bool IsValid(string fieldName)
         {
             // Any exception raised while checking, such as one from the reader's indexer, makes
